Every font in the default resources hard-codes its typeface name and point size inside its own getter. A language that needs a different typeface, or slightly larger text, has to override each font property one by one and repeat all the sizes and styles. Adding a font later means remembering to update every language too. A language subclass should be able to change the typeface or the overall text size of the installer in one place and keep the existing sizes and styles. The English defaults must look exactly as they do today.

Today each font property builds its Font directly. The five older ones, from Form1_buttonInstall_Font through Form1_buttonManuallyAddAnotherInstallation_Font, call new Font("Microsoft Sans Serif", ...). The three newer ones, starting at Form1_labelInstallMethodTitle_Font, call new Font("Segoe UI", ...). A doc comment marks where the switch happens. The two family names therefore appear eight times, and each point size appears only inside its own getter.

This matters because of how the class is meant to be used. The header comment says a language subclass replaces any subset of the virtual properties and inherits the rest, and JapaneseResources derives from DefaultResources. For strings that works well. For fonts it is awkward. A language whose script looks poor in Microsoft Sans Serif or Segoe UI cannot say "use this typeface". It has to override all eight font properties and copy every size and style, such as 10F bold or 8.25F regular. If a size changes here later, the override silently keeps the old one. The same applies to making all text a bit larger: there is no single knob for it.

What I want is a small set of overridable settings that every font getter draws from. I will add two protected virtual string properties, ClassicFontFamily returning "Microsoft Sans Serif" and ModernFontFamily returning "Segoe UI". I will also add a protected virtual float FontSizeScale returning 1F, and a protected helper CreateFont(familyName, emSize, style) that returns new Font(familyName, emSize * FontSizeScale, style). Each of the eight font getters then calls CreateFont with the family property that matches its current typeface, its current size and its current style.

I am making these members protected rather than public. They are options for subclasses, not something the forms need. Making them public would suggest adding them to IMyResources, and callers only go through that interface or through the factory that returns new DefaultResources(). Keeping them off the interface means no other file has to change. The public font properties stay virtual with the same names and types, so a subclass that already overrides one of them still compiles and still wins over the shared settings.

I considered a single family property for everything. The code itself argues against that. It deliberately uses two typefaces, and the comment before Form1_labelInstallMethodTitle_Font records the change from Microsoft Sans Serif to Segoe UI. Merging them would change how the English build looks. Two properties keep that split explicit, and a subclass that wants one typeface everywhere can override both to return the same name.

I also considered making the helper virtual so a subclass could intercept every font. That would be a wider hook than the task needs, and it invites overrides that forget the scale. The three settings are the options. The helper is plumbing and stays non-virtual.

For the regular-weight fonts I pass FontStyle.Regular explicitly instead of keeping a two-argument call. The Font(string, float) constructor already means regular style in points, so the result is identical, and every getter now has the same shape. FontStyle.Bold stays where it is used today. The unit stays at the constructor's default of points, because CreateFont uses the same three-argument constructor the bold getters already use.

The defaults must give exactly what the getters give today. Take Form1_label2_Font. Today it returns Microsoft Sans Serif at 16F, bold. Afterwards it returns CreateFont(ClassicFontFamily, 16F, FontStyle.Bold), which evaluates to new Font("Microsoft Sans Serif", 16F * 1F, FontStyle.Bold). Multiplying by 1F is exact in floating point, so that is 16F bold again. Form1_labelEasyInstallationDescriptions_Font is Segoe UI at 9F today and is Segoe UI at 9F, regular, afterwards.

Now suppose a subclass overrides FontSizeScale to return 1.25F. Form1_listview1_Font becomes Microsoft Sans Serif at 10.3125F, Form1_buttonInstall_Font becomes 12.5F bold, and the three 16F fonts become 20F. If the same subclass also overrides ModernFontFamily, only the last three fonts pick up the new typeface and the first five keep Microsoft Sans Serif. That matches the existing split.

There are a few edge cases. A subclass returning zero, a negative number, or infinity from FontSizeScale makes the Font constructor throw ArgumentException on the first read. I do not plan to clamp this, because hiding a broken override behind a silently adjusted size would be worse. A typeface name that is not installed falls back to the system's substitute font, exactly as an unknown literal would today. Each read still constructs a fresh Font, so the header claim that repeated reads never share an instance stays true. I will extend that header comment to describe the new settings. I will also reword the Segoe UI comment so it names the property and gives Segoe UI as its default.

Apart from the header, the Segoe UI comment, the eight font getters and the new members, nothing else in the class changes. The strings are untouched. JapaneseResources probably overrides some font properties. Those overrides keep working, but someone still has to check that it does not declare members named ClassicFontFamily, ModernFontFamily, FontSizeScale or CreateFont of its own. If it does, they would collide or hide the new ones. If it overrides fonts only to change the typeface, it could later switch to overriding the family properties instead, but that belongs to a separate change.

A test should read every font property from a plain DefaultResources and assert its Name, Size and Style: Microsoft Sans Serif for the first five, Segoe UI for the last three, and the sizes and bold flags as they stand. That pins down that the defaults are unchanged. A second test with a small test subclass that overrides FontSizeScale to 2F and ModernFontFamily to another installed face should check that Form1_label1_Font reports 16.5F in Microsoft Sans Serif, and that Form1_InitialPageInstallationButtons_Font reports 32F, bold, in the new face. It should also check that two reads of one property return different instances.

@@ -2,7 +2,9 @@
  * Supplies the English interface text and fonts as virtual properties, so a language subclass can
  * replace any subset and inherit the rest. Each getter computes its value on every read: strings
  * are literals, and fonts are newly constructed objects, so repeated reads never share one Font
- * instance.
+ * instance. Every font is built from ClassicFontFamily or ModernFontFamily and scaled by
+ * FontSizeScale, so a subclass can change the typeface or size of all fonts by overriding one of
+ * those settings instead of every font property.
  */
 using System;
 using System.Drawing;
@@ -136,47 +138,84 @@
 
 		public virtual Font Form1_buttonInstall_Font
 		{
-			get { return new Font("Microsoft Sans Serif", 10F, FontStyle.Bold); }
+			get { return CreateFont(ClassicFontFamily, 10F, FontStyle.Bold); }
 		}
 
 		public virtual Font Form1_listview1_Font
 		{
-			get { return new Font("Microsoft Sans Serif", 8.25F); }
+			get { return CreateFont(ClassicFontFamily, 8.25F, FontStyle.Regular); }
 		}
 
 		public virtual Font Form1_label1_Font
 		{
-			get { return new Font("Microsoft Sans Serif", 8.25F); }
+			get { return CreateFont(ClassicFontFamily, 8.25F, FontStyle.Regular); }
 		}
 
 		public virtual Font Form1_label2_Font
 		{
-			get { return new Font("Microsoft Sans Serif", 16F, FontStyle.Bold); }
+			get { return CreateFont(ClassicFontFamily, 16F, FontStyle.Bold); }
 		}
 
 		public virtual Font Form1_buttonManuallyAddAnotherInstallation_Font
 		{
-			get { return new Font("Microsoft Sans Serif", 8.25F); }
-		}
-
-		/// <summary>
-		/// From here on, Segoe UI replaces Microsoft Sans Serif.
+			get { return CreateFont(ClassicFontFamily, 8.25F, FontStyle.Regular); }
+		}
+
+		/// <summary>
+		/// From here on, ModernFontFamily (Segoe UI by default) replaces ClassicFontFamily
+		/// (Microsoft Sans Serif by default).
 		/// </summary>
 		public virtual Font Form1_labelInstallMethodTitle_Font
 		{
-			get { return new Font("Segoe UI", 16F, FontStyle.Bold); }
+			get { return CreateFont(ModernFontFamily, 16F, FontStyle.Bold); }
 		}
 
 		public virtual Font Form1_InitialPageInstallationButtons_Font
 		{
-			get { return new Font("Segoe UI", 16F, FontStyle.Bold); }
+			get { return CreateFont(ModernFontFamily, 16F, FontStyle.Bold); }
 		}
 
 		public virtual Font Form1_labelEasyInstallationDescriptions_Font
 		{
-			get { return new Font("Segoe UI", 9F); }
+			get { return CreateFont(ModernFontFamily, 9F, FontStyle.Regular); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Typeface of the fonts from Form1_buttonInstall_Font through
+		/// Form1_buttonManuallyAddAnotherInstallation_Font. Override to change all of them at once.
+		/// </summary>
+		protected virtual string ClassicFontFamily
+		{
+			get { return "Microsoft Sans Serif"; }
+		}
+
+		/// <summary>
+		/// Typeface of the fonts from Form1_labelInstallMethodTitle_Font on. Override to change all
+		/// of them at once.
+		/// </summary>
+		protected virtual string ModernFontFamily
+		{
+			get { return "Segoe UI"; }
+		}
+
+		/// <summary>
+		/// Factor applied to every point size. 1F keeps the sizes given in each font property; it
+		/// must stay positive, or the Font constructor throws.
+		/// </summary>
+		protected virtual float FontSizeScale
+		{
+			get { return 1F; }
+		}
+
+		/// <summary>
+		/// Builds a new Font in points with the size scaled by FontSizeScale. Every call returns a
+		/// new instance, like the font properties that use it.
+		/// </summary>
+		protected Font CreateFont(string familyName, float emSize, FontStyle style)
+		{
+			return new Font(familyName, emSize * FontSizeScale, style);
+		}
 	}
 }
